When an author picks a selection limit that is lower than the number of answers already marked correct, the panel asks a Yes/No question. Yes raises the limit to match the marks and No clears every correct mark, so a mistyped number or a stray click on the mode button cannot simply be taken back. Authors should also be able to cancel, which leaves the limit, the marks and the controls as they were and saves nothing. The question should state how many answers are marked correct and which limit was asked for. Yes and No keep their present results.

The question in validateMaxChoices appears when correctCount is greater than the requested limit, and it offers exactly two ways out. Yes writes correctCount to MaxToSelect, and No calls ClearCorrectAnswers and then applies the requested limit. Both end in SaveOnly. So once the question is on the screen, the answer is going to be written whatever the author thinks of the number that triggered it.

Take an answer with a stored limit of 4 and three answers marked correct, and suppose the author types 2 by mistake. Under the present lines, Yes stores 3 and No stores 2 with no marks left. Neither gives back 4 with three marks. The author can answer Yes and then retype 4, but nothing on the screen says that this is the safe route, and whoever picks No has to mark the answers again.

The mode button reaches the same question more easily. prevSelection starts at 1, so with an unlimited answer and three correct marks the very first click asks for a limit of 1 and conflicts at once. Yes then stores 3, and No stores 1 with the marks gone. An author who only clicked to see what the button does cannot stay unlimited by answering the question.

The cure is a third answer, Cancel, that means the request never happened. Swapping YesNo for YesNoCancel is the small part. The larger part is that the code has to be able to back out, and today it cannot do that cleanly, because setupChoiceButtons changes ChoiceState, the button text and the number box first and only then calls validateMaxChoices. A cancel at that point would leave the panel claiming a limit while MaxToSelect is still 0.

I could let setupChoiceButtons run as it does and, on cancel, call it again with the stored value to undo the display. I don't like that: the number box would still have moved, the button would flicker between two texts, and the method would be calling a method that calls it back. It is simpler to decide first and display afterwards. So setupChoiceButtons becomes purely a display method, and validateMaxChoices calls it once the final limit is known.

validateMaxChoices then becomes the one way to change the limit, and it returns a bool: true when the requested limit, or the one that Yes puts in its place, is in force, and false when the author cancels. The button handler can ignore the result, because on a cancel nothing has been touched yet. The number box handler cannot, because the author's typed value is already standing in the control by the time ValueChanged runs.

That handler already has a branch that writes MaxToSelect back under progSetting, used for a typed 0 or for a value equal to the current limit. A cancelled request needs precisely that treatment, so I make the validation the last term of the existing condition. Short-circuit evaluation keeps the question from being asked for 0 or for an unchanged value, and a false result falls into the revert branch. saveAndReDisplayAnswer is then only reached when a limit has really been applied.

With the first example, stored limit 4, three marks and a typed 2, Cancel makes validateMaxChoices return false before anything is assigned, and the number box goes back to 4. Yes still gives 3 and No still gives 2 with no marks. With the second example, unlimited with three marks and prevSelection at 1, Cancel leaves MaxToSelect at 0, the button on its unlimited text and the number box disabled.

The present setupChoiceButtons only validates when MaxToSelect differs from the value. I keep that rule but move it to the top of validateMaxChoices, where an equal value just refreshes the display and returns true. Without it, a button click for a limit that is already stored could raise the question or cause a save that does not happen now.

In the No case I keep the order as it stands, clearing the marks and calling redisplayAnswer before the limit is assigned, since I would have to check whether redisplaying depends on the old limit before moving it. When a limit is applied, the display is set before MaxToSelect. The number box throws on a value outside its range, and in that order such a failure comes before the limit is stored, as it does now in the Yes case.

Deciding before displaying has one side effect: while the question is open after a click on the mode button, the panel still shows the unlimited state, so the requested limit is on the screen at most as a leftover value in the disabled number box. That is a good reason to put the figures into the question itself. It now opens with the number of correct answers and the requested limit, in the same label-and-equals form the button already uses, so the author sees for example 3 against 1. The two existing sentences follow unchanged, and one more says what Cancel does.

That last sentence is a new phrase passed to getLanguagePhrase. Probably an unknown phrase comes back as its English text, but that still has to be checked, and translations will want the new entry in any case. I treat every result other than Yes and No as a cancel, so closing the dialog some other way falls on the harmless side.

prevSelection needs no new handling. It is only overwritten on the way from a limit to unlimited, and that request is for 0, which never raises the question. After a cancelled switch it still holds the same limit, and the next click asks for it again. For the rest of the program, EditMultiChoice creates this panel and calls init with its answer and itself. That call stays valid, because the initial setup still passes the stored limit straight to setupChoiceButtons, which now has no path to a save at all.

A test should pin down both routes into the question, with all three answers each. For a typed 2 against three marks and a limit of 4, Cancel must leave 4 and three marks with no save, Yes must give 3, and No must give 2 and no marks. For the mode button from unlimited, Cancel must leave the limit at 0 and the number box disabled, and a second click must ask again. Two quieter cases belong there too: a typed 0 reverts without a question, and switching to unlimited never asks, however many answers are marked.

@@ -4,8 +4,9 @@
  * the limit: a MaxToSelect of 0 means unlimited, and a positive value is shown and edited in a
  * NumericUpDown. The button toggles between the two modes and remembers the last limit. Every new
  * limit passes through validateMaxChoices, which reconciles it with the answers already marked
- * correct before saving. The progSetting flag lets code move the NumericUpDown without its
- * ValueChanged handler treating the change as user input.
+ * correct before saving. If the two conflict the author is asked first and may cancel, which
+ * leaves the limit, the marks and the controls as they were. The progSetting flag lets code move
+ * the NumericUpDown without its ValueChanged handler treating the change as user input.
  */
 #region
 
@@ -52,8 +53,8 @@
         #endregion
 
         /// <summary>
-        /// The last positive limit, restored when switching back from unlimited. It starts at 1, so
-        /// the first switch to a limit gives 1.
+        /// The last positive limit, asked for when switching back from unlimited. It starts at 1, so
+        /// the first switch asks for a limit of 1. A cancelled switch leaves it as it is.
         /// </summary>
         private int prevSelection = 1;
 
@@ -106,8 +107,8 @@
             numMaxChoices.Location = new System.Drawing.Point(btnMaxChoices.Right + 3, 8);
 
             
-            // This is called with the stored limit itself, so validateMaxChoices is skipped and
-            // nothing is saved while the display is being set up.
+            // This only shows the stored limit. Nothing is asked or saved while the display is
+            // being set up.
             setupChoiceButtons(_answer.MaxToSelect);
             VisibleChanged +=EditPanelChoiceCorrect_VisibleChanged;
         }
@@ -132,19 +133,24 @@
         private void btnMaxChoices_Click(object sender, EventArgs e)
         {
             // Toggles the mode. With a limit of 3, one click stores 3 in prevSelection and sets 0
-            // (unlimited); a second click restores 3.
+            // (unlimited); a second click restores 3. The display follows only once the new limit is
+            // settled, so a cancelled switch needs no undoing here.
             switch (ChoiceState)
             {
                 case State.UNLIMIT:
-                    setupChoiceButtons(prevSelection);
+                    validateMaxChoices(prevSelection);
                     break;
                 case State.MAXCHOICE:
                     prevSelection = _answer.MaxToSelect;
-                    setupChoiceButtons(0);
+                    validateMaxChoices(0);
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows a limit in the button and the number box. It changes nothing in the answer and
+        /// saves nothing; validateMaxChoices does that.
+        /// </summary>
         private void setupChoiceButtons(Int32 value)
         {
             if (value == 0)
@@ -164,11 +170,6 @@
                 numMaxChoices.Value = value;
                 progSetting = false;
             }
-            // Only a real change is validated and saved.
-            if (_answer.MaxToSelect != value)
-            {
-                validateMaxChoices(value);
-            }            
         }
 
         private void numMaxChoices_ValueChanged(object sender, EventArgs e)
@@ -176,11 +177,12 @@
             if (progSetting == false)
             {
                 Int32 newMaxChoices = (Int32) numMaxChoices.Value;
-                // A user value of 0, or one equal to the current limit, is undone by writing
-                // MaxToSelect back. Unlimited is reached only through the mode button.
-                if (newMaxChoices > 0 && _answer.MaxToSelect != newMaxChoices)
+                // A user value of 0, one equal to the current limit, or one the author cancels is
+                // undone by writing MaxToSelect back. Unlimited is reached only through the mode
+                // button.
+                if (newMaxChoices > 0 && _answer.MaxToSelect != newMaxChoices &&
+                    validateMaxChoices(newMaxChoices))
                 {
-                    validateMaxChoices(newMaxChoices);
                     saveAndReDisplayAnswer();   
                 }
                 else
@@ -198,54 +200,57 @@
         /// more answers are marked correct than the new limit allows, the author chooses. Yes keeps
         /// the marks and sets the limit to correctCount instead, so 3 correct answers and a
         /// requested 2 give 3. No clears every correct mark and then applies the requested limit.
-        /// </summary>
-        private void validateMaxChoices(Int32 newMaxChoices)
-        {
-            if (newMaxChoices == 0)
-            {
-                // this is fine, so update
-                _answer.MaxToSelect = newMaxChoices;
-                SaveOnly();
-            }
-            else
-            {
-               
-                
-                // check the current correct choice count to see it's not greater than the maximum allowed.
-                if (_answer.correctCount > newMaxChoices)
+        /// Cancel changes and saves nothing.
+        /// </summary>
+        /// <returns>False if the author cancelled and the stored limit still stands.</returns>
+        private bool validateMaxChoices(Int32 newMaxChoices)
+        {
+            // Only a real change is validated and saved.
+            if (_answer.MaxToSelect == newMaxChoices)
+            {
+                setupChoiceButtons(newMaxChoices);
+                return true;
+            }
+
+            Int32 limit = newMaxChoices;
+            // check the current correct choice count to see it's not greater than the maximum allowed.
+            if (newMaxChoices != 0 && _answer.correctCount > newMaxChoices)
+            {
+                switch (askAboutCorrectAnswers(newMaxChoices))
                 {
-                    DialogResult result = MessageBoxEx.Show(this,
-                                                            ClientShell.getLanguagePhrase("Set the maximum selections to the number of correct answers currently displayed?")+"\r\n"+
-                                                            ClientShell.getLanguagePhrase("Clicking 'No' will clear Current Correct Answers."),
-                                                            ClientShell.getLanguagePhrase("To Many Selections"),
-                                                            MessageBoxButtons.YesNo);
-                    
-                   
-
-                    if (result == DialogResult.Yes)
-                    {
-                        progSetting = true;
-                        numMaxChoices.Value = _answer.correctCount;
-                        _answer.MaxToSelect = _answer.correctCount;
-                        progSetting = false;
-                        SaveOnly();
-                        // Returns early so that the requested, smaller value is not written over
-                        // the correctCount limit below.
-                        return;
-                    }
-                    else
-                    {
+                    case DialogResult.Yes:
+                        limit = _answer.correctCount;
+                        break;
+                    case DialogResult.No:
                         _answer.ClearCorrectAnswers();
                         redisplayAnswer();
-                    }
-                }                    
-                progSetting = true;
-                _answer.MaxToSelect = newMaxChoices;
-                numMaxChoices.Value = newMaxChoices;
-                progSetting = false;
-                
-                SaveOnly();
-            }
+                        break;
+                    default:
+                        // Nothing has been changed yet, so there is nothing to undo here.
+                        return false;
+                }
+            }
+
+            setupChoiceButtons(limit);
+            _answer.MaxToSelect = limit;
+            SaveOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do when more answers are marked correct than the requested limit allows.
+        /// Both numbers are given, because the requested limit may not be on the panel yet.
+        /// </summary>
+        private DialogResult askAboutCorrectAnswers(Int32 newMaxChoices)
+        {
+            return MessageBoxEx.Show(this,
+                                     ClientShell.getLanguagePhrase("Correct Answers")+"="+_answer.correctCount+"\r\n"+
+                                     ClientShell.getLanguagePhrase("Max Selections")+"="+newMaxChoices+"\r\n\r\n"+
+                                     ClientShell.getLanguagePhrase("Set the maximum selections to the number of correct answers currently displayed?")+"\r\n"+
+                                     ClientShell.getLanguagePhrase("Clicking 'No' will clear Current Correct Answers.")+"\r\n"+
+                                     ClientShell.getLanguagePhrase("Clicking 'Cancel' will leave everything as it was."),
+                                     ClientShell.getLanguagePhrase("To Many Selections"),
+                                     MessageBoxButtons.YesNoCancel);
         }
 
         #endregion
